For 受金物, the number of target places can be worked out with the wrong stock length. When a floor record specifies its own bar diameter, the divisor is still picked from the master's default diameter, so a thick bar can be counted with the thin bar's stock length, or the reverse. The count should follow the diameter actually used, for both BUI_CD 2 and 9.

In the stock-length mode, getCalUkekinTgtKasho adds TEKIN_LEN and TEI_LEN from uKeisan and divides by either dtskTekinKeiS or dtskTekinKeiD. The choice between them is made by comparing a diameter with itskKeiS. The diameter compared is the master value, SOBAN_UKE_KEI for BUI_CD 2 and SLAB_UKE_KEI for 9, although the lengths being divided belong to the bar described by uKeisan. As long as the record relies on the master default the two diameters agree and nothing looks wrong. Once the record carries its own diameter, they can fall on opposite sides of the threshold.

Take assumed settings of itskKeiS 10, dtskTekinKeiS 2.5 and dtskTekinKeiD 5.0, with BUI_CD 9, a master SLAB_UKE_KEI of 10, and a uKeisan holding TEKIN_KEI 13, TEKIN_LEN 4.6 and TEI_LEN 0.4. Today 10 <= 10 selects the small divisor and the quotient is 5.0 / 2.5 = 2.0 before M_Round. Comparing 13 instead selects the large divisor and gives 5.0 / 5.0 = 1.0. A null master diameter is worse: it becomes 0, so the small divisor is selected whatever bar the record names. With the same lengths and TEKIN_KEI 16, that is again 2.0 today and 1.0 once the stored diameter decides.

I compare uKeisan.TEKIN_KEI with the threshold. The method already receives uKeisan and reads both lengths from it, so neither the signature nor the call has to change. Resolving the diameter again here, record first and master second, would also work, but it would repeat a decision that should already be settled in uKeisan and could drift from it later. With the master diameters out of the comparison, the branches for 2 and 9 have identical bodies, so I let the two codes share one branch. Keeping two copies would only invite them to diverge again. The two locals holding the master diameters then have no purpose in this mode and can go, and the comment that describes the choice by master diameter has to say the opposite.

The boundary stays inclusive: a diameter equal to itskKeiS still takes dtskTekinKeiS. The zero checks on both divisors stay as well, and so does the rounding. A record whose diameter lies on the same side of the threshold as the master default gets the same count as before. The other records get a different TGT_KASHO, and probably a different total length downstream, which is the correction intended here.

A test should pin down a record diameter above the threshold with a master default at or below it, and the reverse, for both BUI_CD 2 and 9. It should use two clearly different divisors, so that the wrong choice cannot round to the same count. One case with the diameter exactly at itskKeiS and one with a null master diameter would cover the edges.

@@ -420,8 +420,6 @@
             // Master values that are null are treated as 0, so a missing coefficient sends the
             // code down the zero branches below.
             Decimal retval = 0;
-            int tempSlabUkeKei = uYukaKijun.SLAB_UKE_KEI ?? 0;
-            int tempSobanUkeKei = uYukaKijun.SOBAN_UKE_KEI ?? 0;
             Decimal tempSlabTgtKeisu1 = uYukaKijun.SLAB_TGT_KEISU_1 ?? 0;
             Decimal tempSlabTgtKeisu2 = uYukaKijun.SLAB_TGT_KEISU_2 ?? 0;
             Decimal tempSlabTgtKeisu3 = uYukaKijun.SLAB_TGT_KEISU_3 ?? 0;
@@ -438,10 +436,12 @@
                 switch (recYLall.uYLI.BUI_CD)
                 {
                     case 2:
-                        // Here the divisor is chosen by the master diameter (SOBAN_UKE_KEI or
-                        // SLAB_UKE_KEI), not by the diameter stored on uKeisan. A zero divisor
-                        // gives 0 rather than dividing.
-                        if (tempSobanUkeKei <= this.sCal.itskKeiS)
+                    case 9:
+                        // The divisor is chosen by the diameter stored on uKeisan, the bar whose
+                        // lengths are divided here, not by the master default diameter. The rule
+                        // is the same for both part codes. A zero divisor gives 0 rather than
+                        // dividing.
+                        if (uKeisan.TEKIN_KEI <= this.sCal.itskKeiS)
                         {
                             if (this.sCal.dtskTekinKeiS == 0)
                             {
@@ -468,33 +468,6 @@
                             }
                         }
                         break;
-
-                    case 9:
-                        if (tempSlabUkeKei <= this.sCal.itskKeiS)
-                        {
-                            if (this.sCal.dtskTekinKeiS == 0)
-                            {
-                                retval = 0;
-                            }
-                            else
-                            {
-                                retval = ((uKeisan.TEKIN_LEN ?? 0) + (uKeisan.TEI_LEN ?? 0)) / this.sCal.dtskTekinKeiS;
-                                retval = CommonUtility.M_Round(retval, ROUND_POSITION.ROUND_POS_TWENTYIETH, G_KETA_KEISAN);
-                            }
-                        }
-                        else
-                        {
-                            if (this.sCal.dtskTekinKeiD == 0)
-                            {
-                                retval = 0;
-                            }
-                            else
-                            {
-                                retval = ((uKeisan.TEKIN_LEN ?? 0) + (uKeisan.TEI_LEN ?? 0)) / this.sCal.dtskTekinKeiD;
-                                retval = CommonUtility.M_Round(retval, ROUND_POSITION.ROUND_POS_TWENTYIETH, G_KETA_KEISAN);
-                            }
-                        }
-                        break;
                 }
             }
             else
